The activity tests repeat the same scaffolding everywhere. Four failing tests copy the chain that reads the icp_logtype option value from the run's log and compare it against a bare 802460001. The success test compares against 802460000 and explains both numbers only in a comment. Ann's plan id is rebuilt with ToString in five calls. This makes the tests harder to read and to extend, and a slip in one copied number is easy to miss. I want the log-type values and the plan id named once, with every existing check kept exactly as strict as it is now.

Every test in this class drives SendICPCompositeActivity through the IcpRun helper and then checks some mix of the outputs, the icp_log record and the partner's case file. The outputs checks are short and read well. The log checks do not. Each one is a full chain, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value, compared against a raw integer. That chain appears once with 802460000 and four times with 802460001.

The only place that says what those numbers mean is a comment at the top of the success test: "The success log type is 802460000. Every failing test below expects 802460001." The comment describes the rest of the class, but it sits inside one test. Its accuracy depends on every later test keeping the same literal. If someone adds a failing test and types 802460010 by mistake, nothing ties that number back to the comment, and the test checks the wrong value without anyone noticing.

The second repetition is the plan id. The success test, the rejected-plan test, the SOAP-fault test and the unreachable-partner test each pass IcpRun.AnnIcp.ToString() inline. The concurrent test copies it into a local icpid first. All of these produce the same string. IcpRun.AnnIcp is read as a static member, probably a fixed Guid, so its text is the same every time it is formatted. Repeating the conversion adds noise to lines whose point is the entity name and the setup before them.

I will give the two log types names at class level, SuccessLogType and FailureLogType, with values 802460000 and 802460001. A short comment says they are the icp_logtype values the activity writes on its icp_log records. That comment replaces the one inside the success test, which I drop. Its content now lives next to the values it describes, so the moved comment stays accurate.

The read of the log type becomes a private method LoggedType on the test class. It returns run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value. Each log assertion then reads Assert.Equal(SuccessLogType, LoggedType()) or Assert.Equal(FailureLogType, LoggedType()). The comparison is the same: the same expected integer against the same attribute of the same log record. Only the spelling changes. For the rejected-plan test, the old line compares 802460001 with the logged value, and the new line compares FailureLogType, which is 802460001, with the value LoggedType returns. That is the same record read the same way. If the activity logged 802460000 there, both versions fail with the same expected and actual numbers.

The plan id becomes a static readonly string AnnIcpId, set from IcpRun.AnnIcp.ToString(). I avoid naming it AnnIcp, because that would shadow the IcpRun member in readers' minds even though the qualified name would still resolve. Every call that used the inline conversion switches to the field. In the concurrent test the local icpid goes away, and both the lambda handed to InterruptedService and the run's own Workflow call use AnnIcpId. A lambda that captures a static readonly field behaves like one that captures an unchanging local. The other run still receives exactly the id it received before. The comments in that test speak of the shared activity and the separate CRM and partner, and say nothing about the local, so they stay true.

I considered going further and folding the whole failure check into one helper: status Fail, log type 802460001, and details equal to the description. The tests show why that would be wrong. Only the malformed-id test and the unreachable-partner test assert that icp_details equals StatusDescription. The SOAP-fault test expects the description to point to the log instead of repeating the fault text, so forcing equality there would add a check that contradicts the documented behaviour. The rejected-plan test asserts a fixed description and says nothing about the details.

A helper that took the outputs would also have to name the type Workflow returns. That type lives in IcpRun, and I would rather not pin it in a signature. So the helpers stay narrow: one named value per log type, one reader for the log type, and one named plan id. The per-test assertions on Status, StatusDescription and icp_details remain written out where they are, and none of them becomes weaker.

I also considered making LoggedType check that exactly one icp_log was created before it reads the type. The concurrent test already pins one log per run for the success path. For failure paths such as the malformed id, nothing in these tests says whether the activity writes one record or more. Adding that check inside a shared reader would quietly change what four tests assert, on evidence I do not have. The reader therefore stays a plain read, exactly as strict as the inline chains.

Some lines are deliberately left alone. AnEmptyIdFailsWithoutALog and AnotherEntityNameDoesNothing never read a log, and they never use Ann's plan id: one passes an empty string, the other passes IcpRun.AnnContact.ToString() for the contact entity. The contact id appears once in a Workflow call and elsewhere as a Guid in Set calls, so naming it would not remove any repetition. Those two tests stay as they are. The OptionSetValue reference is still needed, now inside LoggedType, so the Microsoft.Xrm.Sdk using stays.

As for edge cases, LoggedType calls run.Log() each time, as the inline code did. So the malformed-id and unreachable-partner tests still call run.Log() twice, once for the details and once for the type. Whatever run.Log() returns on repeated calls, the number and order of those reads per test do not change.

The static readonly field is initialised once per test class, not once per instance. That is safe only because AnnIcp is a fixed id shared by every IcpRun, which is how the concurrent test already uses it: one icpid string serves both this run and the other run. Each xUnit instance still builds its own IcpRun in the instance field, so per-test isolation is unaffected.

No test changes what it proves. The success test still demands Pass, the success log type, and the two XML fragments in 1234567890.xml. The four failing tests still demand Fail, their own description checks, and the failure log type. The concurrent test still demands Pass and one log in each CRM. Afterwards, adding a new failure case takes one readable assertion line for the log. A mistyped log type can no longer hide as a slightly wrong literal, because the value is written in exactly one place.

@@ -15,6 +15,13 @@
 {
     public class SendICPCompositeActivityTests : IDisposable
     {
+        // The icp_logtype values the activity writes on its icp_log records.
+        private const int SuccessLogType = 802460000;
+        private const int FailureLogType = 802460001;
+
+        // The id of Ann's plan, as the workflow receives it.
+        private static readonly string AnnIcpId = IcpRun.AnnIcp.ToString();
+
         private readonly IcpRun run = new IcpRun();
 
         public void Dispose()
@@ -22,14 +29,18 @@
             run.Dispose();
         }
 
+        private int LoggedType()
+        {
+            return run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value;
+        }
+
         [Fact]
         public void SendsThePlanAndLogsSuccess()
         {
-            // The success log type is 802460000. Every failing test below expects 802460001.
-            var outputs = run.Workflow("icp_icp", IcpRun.AnnIcp.ToString());
+            var outputs = run.Workflow("icp_icp", AnnIcpId);
 
             Assert.Equal("Pass", outputs["Status"]);
-            Assert.Equal(802460000, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
+            Assert.Equal(SuccessLogType, LoggedType());
             // The partner writes the plan it receives as a file in the run's case folder. Reading
             // that file shows which CRM values made it into the message.
             string sent = File.ReadAllText(Path.Combine(run.Cases, "1234567890.xml"));
@@ -43,17 +54,16 @@
             // One activity instance is shared by both runs. The other run has its own CRM, partner
             // and case folder.
             var activity = new SendICPCompositeActivity();
-            string icpid = IcpRun.AnnIcp.ToString();
             using (var other = new IcpRun())
             {
                 // The other run goes whole on another thread while this one waits on its service.
-                var crm = new InterruptedService(run.Crm, () => other.Workflow("icp_icp", icpid, activity));
+                var crm = new InterruptedService(run.Crm, () => other.Workflow("icp_icp", AnnIcpId, activity));
 
                 // On the first service call of this run, the other run executes from start to
                 // finish on a separate thread. Each run is expected to create exactly one log in
                 // its own CRM. If the shared activity kept the service in a field, one run's log
                 // would land in the other's records.
-                Assert.Equal("Pass", run.Workflow("icp_icp", icpid, activity, crm)["Status"]);
+                Assert.Equal("Pass", run.Workflow("icp_icp", AnnIcpId, activity, crm)["Status"]);
 
                 Assert.Single(other.Created("icp_log"));
             }
@@ -80,7 +90,7 @@
             // A malformed id is still logged, and the log details are the same text as the status
             // description.
             Assert.Equal(run.Log()["icp_details"], outputs["StatusDescription"]);
-            Assert.Equal(802460001, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
+            Assert.Equal(FailureLogType, LoggedType());
         }
 
         [Fact]
@@ -88,11 +98,11 @@
         {
             run.PartnerUnreachable();
 
-            var outputs = run.Workflow("icp_icp", IcpRun.AnnIcp.ToString());
+            var outputs = run.Workflow("icp_icp", AnnIcpId);
 
             Assert.Equal("Fail", outputs["Status"]);
             Assert.Equal(run.Log()["icp_details"], outputs["StatusDescription"]);
-            Assert.Equal(802460001, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
+            Assert.Equal(FailureLogType, LoggedType());
         }
 
         [Fact]
@@ -102,11 +112,11 @@
             // call.
             run.Set("contact", IcpRun.AnnContact, "va_dodedipnid", null);
 
-            var outputs = run.Workflow("icp_icp", IcpRun.AnnIcp.ToString());
+            var outputs = run.Workflow("icp_icp", AnnIcpId);
 
             Assert.Equal("Fail", outputs["Status"]);
             Assert.Equal("Unable to send ICP data due to webservice returned False.", outputs["StatusDescription"]);
-            Assert.Equal(802460001, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
+            Assert.Equal(FailureLogType, LoggedType());
         }
 
         [Fact]
@@ -116,11 +126,11 @@
             // the partner. The description then points to the log rather than repeating the fault.
             run.Set("contact", IcpRun.AnnContact, "va_dodedipnid", "no-such-folder/1234567890");
 
-            var outputs = run.Workflow("icp_icp", IcpRun.AnnIcp.ToString());
+            var outputs = run.Workflow("icp_icp", AnnIcpId);
 
             Assert.Equal("Fail", outputs["Status"]);
             Assert.Equal("Failed, You can find details in Log entry", outputs["StatusDescription"]);
-            Assert.Equal(802460001, run.Log().GetAttributeValue<OptionSetValue>("icp_logtype").Value);
+            Assert.Equal(FailureLogType, LoggedType());
         }
 
         [Fact]
